The external push for a multicast announcement always uses the same sentence. A receiver cannot tell an important announcement from an ordinary one, or one for the whole organization from one for their own unit, without opening the app.

The push text should say when an announcement is important, and when the receiver gets it only because it went to the whole organization. Anyone also reached through a unit should count as addressed through that unit. Ordinary announcements to units keep today's text, and everyone still gets exactly one notification, in the same order as now.

The text a receiver sees outside the application comes from one literal in CreatePushNotificationJob, "[author] опубликовал[ending] уведомление". It is rendered for the author and the receiver's real employee and sent together with the document title. Nothing about the announcement's weight or its addressees enters that sentence, so every receiver of every announcement reads the same wording apart from the rendered placeholders.

The importance is already at hand a few lines earlier. The job gets IsImportant from document.IsImportant.GetValueOrDefault(), yet the text built just below ignores it. Whatever the job does with that flag later, the sentence itself gives no hint. This half of the need is only a matter of letting the same value choose the wording.

The audience is harder, because it is lost early. GetReceiversAppointments knows the level of the org unit it resolves, but it returns bare appointments. Execute then flattens the lists, applies Distinct and builds profiles. By the time a job is created, nobody can say whether a profile came from a unit or from the Organization branch that takes every appointment. So the level has to travel with the appointment from the switch to the job.

I carry it as a small private AnnouncementReceiver, an appointment plus IsWholeOrganization. A boolean is enough, since the wording distinguishes only two cases. OrgUnitLevel.All deserves care here: its name sounds like everybody, but the switch resolves it with GetByOrgUnit exactly like a plain unit, so it must count as a unit. Setting the flag beside each query, where that choice is already made, keeps the two decisions from drifting apart. Testing orgUnit.Level again in Execute would be shorter, but it would put a second interpretation of levels in another method.

Merging repeats needs a rule that Distinct cannot express. If the flag became part of what is compared, someone found both under a unit and under the organization would survive twice and get two notifications. Grouping by the appointment keeps one entry per person's appointment and leaves all the ways it was reached available. GroupBy uses the default equality of Appointment, just as Distinct does, so what counts as a repeat does not change.

When both ways apply, the unit wins. Being named through one's own unit is the more specific address, and telling such a person that the announcement is for the whole organization would hide that. The rule is therefore that a receiver is an organization receiver only if every entry in the group says so, which is x.All over the flag. It does not depend on the order in which the org units are listed.

Order and timing matter too. GroupBy on in-memory sequences yields groups in order of first appearance, which matches what Distinct gives in practice, so receivers are processed in the same sequence. I also keep the ToList before profiles are built and the one after it. All appointments are resolved before the first profile is created, and all profiles exist before the first history item is stored, so a failure while building a profile still happens before anything is written.

Take an important announcement addressed to a unit holding appointments P and Q, and then to the organization, where GetAll returns P, Q and R as active main appointments. Under the present lines Distinct leaves P, Q and R, and all three jobs are rendered from "[author] опубликовал[ending] уведомление". Under the new lines P and Q each have the flags false and true, so All gives false and they get "[author] опубликовал[ending] важное уведомление". R has only true and gets "[author] опубликовал[ending] важное уведомление для всей организации".

Now take an announcement whose IsImportant is null, sent to one unit only. GetValueOrDefault gives false today and the general sentence is used. It still gives false, the flag from the unit branch is false as well, and the chosen template is the very same literal. If that announcement goes to the organization alone, the text becomes "[author] опубликовал[ending] уведомление для всей организации".

I write the four sentences out as complete constants instead of gluing fragments together. Composing them from an optional adjective and an optional tail would save two strings, but a full sentence is easier to check for grammar and to reword later. Only the fixed words differ, and the placeholders stay where they are. The engine already gets ordinary words around [author] and [ending], so the additional ones probably pass through unchanged. That is still worth confirming against the real engine.

There is a temptation to move the repeated IsActive and IsMain filters into the helper that wraps appointments. I leave them attached to each query. If the appointment service returns something queryable, filtering after conversion to a plain sequence would load rows that are then thrown away, and for GetAll that could be many. ToReceivers therefore takes an already filtered sequence and materializes it, as each branch does today.

The rest of the flow stays put. The history item is created from the same command and profile, gets its subtitle before it is stored, and is handed to the counter service after the job is queued. The job keeps its fields and their values, and only the external text may differ. The trigger also needs no new dependency, which matters because the type factory registers it by type alone for the end of approvement, so it has to remain constructible as it is.

Longer sentences raise one practical question: whether TrySetExternalNotification or the delivery service behind it limits the length. The longest addition is a handful of words and the title goes as a separate argument, so I expect no trouble, but the limit should be checked. The longest sentence puts "важное" ahead of the audience, so if something did get cut at the end, the importance would be the part that survives.

Tests should pin down the four combinations of importance and audience by the template passed to the text engine, with a null IsImportant behaving as false. One case should address a unit and the organization in both orders and expect a single job with the unit wording for the shared appointment. Another should confirm that OrgUnitLevel.All gets the unit wording. A last one should check that an unlisted level still yields no receivers, and that receivers are processed in order of first appearance.

@@ -4,6 +4,8 @@
  * to its level, merges them without repeats and turns each one into a personal profile. For every
  * profile it stores a history item whose subtitle comes from the note sticker service, queues a
  * push notification job carrying that item, and tells the counter service about the new item.
+ * The text of the push tells important announcements from ordinary ones, and announcements that
+ * reach the receiver only through the whole organization from those addressed to a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 
         private static INoteStickerService NoteStickerService => Service<INoteStickerService>.GetInstance();
 
+        // Templates of the external notification text, one full sentence for each combination of
+        // importance and audience. [author] and [ending] are placeholders of the text engine.
+        private const string UnitTemplate = "[author] опубликовал[ending] уведомление";
+
+        private const string ImportantUnitTemplate = "[author] опубликовал[ending] важное уведомление";
+
+        private const string OrganizationTemplate = "[author] опубликовал[ending] уведомление для всей организации";
+
+        private const string ImportantOrganizationTemplate = "[author] опубликовал[ending] важное уведомление для всей организации";
+
         public override void Subscribe(IDocumentTriggerSubscriptionBuilder builder)
         {
             builder.Add<EndApprovementDocumentTrigger>();
@@ -47,32 +59,37 @@
 
         protected override void Execute(IEndApprovementCommand args, Core.Model.Documents.MulticastAnnouncement document)
         {
-            // Distinct runs before profiles are built, so an appointment reached through more than
+            // Grouping runs before profiles are built, so an appointment reached through more than
             // one receiver org unit yields only one profile and one notification. For example, the
-            // same appointment can be found under a unit and under the whole organization.
-            var receiversProfiles = document.ReceiversOrgUnits
-                .SelectMany(GetReceiversAppointments)
-                .Distinct()
+            // same appointment can be found under a unit and under the whole organization. Such a
+            // receiver counts as addressed through the unit, whatever the order of the org units.
+            var receivers = document.ReceiversOrgUnits
+                .SelectMany(GetReceivers)
+                .GroupBy(x => x.Appointment)
                 .ToList()
-                .Select(Profiles.Profiles.CreatePersonalProfile)
+                .Select(x => new
+                {
+                    Profile = Profiles.Profiles.CreatePersonalProfile(x.Key),
+                    IsWholeOrganization = x.All(y => y.IsWholeOrganization)
+                })
                 .ToList();
 
-            foreach (var profile in receiversProfiles)
+            foreach (var receiver in receivers)
             {
-                var item = CreateHistoryItem(args, profile);
+                var item = CreateHistoryItem(args, receiver.Profile);
                 // The subtitle is derived from the fully populated item, so it must be set after
                 // CreateHistoryItem and before the item is stored.
                 item.Subtitle = NoteStickerService.GetText(item);
                 ProfileHistoryStorage.Create(item);
 
-                var job = CreatePushNotificationJob(profile, document, item);
+                var job = CreatePushNotificationJob(receiver.Profile, receiver.IsWholeOrganization, document, item);
                 PendingJobs.AddPushNotificationJob<MulticastAnnouncementNotificationJob>(job);
 
                 CounterUpdateService.OnNewProfileHistoryItem(item);
             }
         }
 
-        private List<Appointment> GetReceiversAppointments(OrgUnit orgUnit)
+        private List<AnnouncementReceiver> GetReceivers(OrgUnit orgUnit)
         {
             // OrgUnitLevel.All is handled like a plain org unit, Organization takes every
             // appointment, and unlisted levels contribute no receivers. In each listed case only
@@ -81,30 +98,50 @@
             {
                 case OrgUnitLevel.All:
                 case OrgUnitLevel.OrgUnit:
-                    return AppointmentService.GetByOrgUnit(orgUnit.Id).Where(x => x.IsActive).Where(x => x.IsMain).ToList();
+                    return ToReceivers(AppointmentService.GetByOrgUnit(orgUnit.Id).Where(x => x.IsActive).Where(x => x.IsMain), isWholeOrganization: false);
                 case OrgUnitLevel.OperationalUnit:
-                    return AppointmentService.GetByOperationOrgUnit(orgUnit.Id).Where(x => x.IsActive).Where(x => x.IsMain).ToList();
+                    return ToReceivers(AppointmentService.GetByOperationOrgUnit(orgUnit.Id).Where(x => x.IsActive).Where(x => x.IsMain), isWholeOrganization: false);
                 case OrgUnitLevel.Organization:
-                    return AppointmentService.GetAll().Where(x => x.IsActive).Where(x => x.IsMain).ToList();
+                    return ToReceivers(AppointmentService.GetAll().Where(x => x.IsActive).Where(x => x.IsMain), isWholeOrganization: true);
                 default:
-                    return new List<Appointment>();
+                    return new List<AnnouncementReceiver>();
             }
         }
 
-        private MulticastAnnouncementNotificationJob CreatePushNotificationJob(Profile receiver, Core.Model.Documents.MulticastAnnouncement document, ProfileHistoryItem historyItem)
+        private static List<AnnouncementReceiver> ToReceivers(IEnumerable<Appointment> appointments, bool isWholeOrganization)
+        {
+            return appointments
+                .Select(x => new AnnouncementReceiver { Appointment = x, IsWholeOrganization = isWholeOrganization })
+                .ToList();
+        }
+
+        private static string GetNotificationTemplate(bool isImportant, bool isWholeOrganization)
+        {
+            if (isWholeOrganization)
+            {
+                return isImportant ? ImportantOrganizationTemplate : OrganizationTemplate;
+            }
+
+            return isImportant ? ImportantUnitTemplate : UnitTemplate;
+        }
+
+        private MulticastAnnouncementNotificationJob CreatePushNotificationJob(Profile receiver, bool isWholeOrganization, Core.Model.Documents.MulticastAnnouncement document, ProfileHistoryItem historyItem)
         {
             // A null IsImportant on the document becomes false.
+            var isImportant = document.IsImportant.GetValueOrDefault();
             var job = new MulticastAnnouncementNotificationJob
             {
-                IsImportant = document.IsImportant.GetValueOrDefault(),
+                IsImportant = isImportant,
                 ReceiverProfile = receiver,
                 Document = document,
                 ProfileHistoryItem = historyItem
             };
 
-            // The template is rendered for the author and the receiver's real employee to give the
-            // external notification text, and the document title is sent with it.
-            var text = TextEngine.ProcessHistoryTemplate("[author] опубликовал[ending] уведомление", document.AuthorProfile, receiver.RealEmployee);
+            // The template matching the importance and the audience is rendered for the author and
+            // the receiver's real employee to give the external notification text, and the document
+            // title is sent with it.
+            var template = GetNotificationTemplate(isImportant, isWholeOrganization);
+            var text = TextEngine.ProcessHistoryTemplate(template, document.AuthorProfile, receiver.RealEmployee);
             job.TrySetExternalNotification(text, document.Title);
             return job;
         }
@@ -129,5 +166,16 @@
 
             return historyItem;
         }
+
+        /// <summary>
+        /// An appointment found for one receiver org unit, with a mark telling whether that org unit
+        /// is the whole organization.
+        /// </summary>
+        private class AnnouncementReceiver
+        {
+            public Appointment Appointment { get; set; }
+
+            public bool IsWholeOrganization { get; set; }
+        }
     }
 }
